The add button on the CAN node objects form accepts an index and subindex that already have a row. The form then holds two rows for the same object, and save writes both, so the value the user sees first may not be the one that survives. An object that is already listed should be refused as soon as its index and subindex are known, however the hex index is written. The user should get a message and land on the existing row. Prompts, validation rules and Cancel must otherwise behave as they do today, and the repeated question code should be tidied up.

BtnAdd_Click asks for the index, the subindex, the length, a comment and a value, then builds a CanNodeObject and hands it to AddCanNodeObjectParam. Nothing between the questions and that call looks at what is already in myCanNodeObjects. The summary on that list says a duplicate check searches it, but the add flow never performs one. The user can therefore type an index and subindex that already have a row and get a second row for the same object.

This matters because of how the list is used. Its summary says that it is kept in row order and that save walks it. With two entries for one index and subindex, both are written, the older row first and the new one after it. Probably the later write wins. The user who later corrects the upper row then sees a change that the lower row overrides, and nothing on the form explains why.

Take a form that already lists index 1F00 with subindex 3 and value 10. Today the user presses add, enters "1f00", then "3", then "2", a comment and "20". The index becomes "1F00", every check passes, and a second row for 1F00 and 3 appears with value 20 while the first still says 10. With the new flow the same first two answers lead to a message that object 1F00 with subindex 3 is already in the list. The other three questions are never asked, and the existing row is selected.

The earliest point at which a duplicate can be recognised is right after the subindex, because the two values together identify an object. I want the check there and not at the end, since asking for length, comment and value only to throw them away would annoy the user. That means the subindex has to become a number earlier than it does now. Today an empty answer is turned into "-1" just before the object is created. I move that conversion up and keep the result in subIndexNr, which serves both the search and the new object.

The comparison needs some care about spelling. The typed index is upper-cased, but a listed object may carry lower-case digits, and the validation also lets a "#" prefix through. An exact string match would treat "#1F00" and "1F00" as different objects although they name the same number. GetHexDigits therefore drops an optional "0x" or "#", drops leading zeros and upper-cases the rest. "#1f00", "01F00" and "1F00" all reduce to "1F00". An index of "0" reduces to an empty string, and so does "00", so those two still match each other.

I consider parsing both sides to an integer, which would give the same equality more directly. The typed index has no length limit in this flow, though, so a long string of digits would overflow the parse and need its own error path. Comparing the reduced strings has no such failure and leaves the accepted input as it is. The reduced form is used only for comparing. What ends up in ObjectIndexHex is still the typed text in capitals.

I leave the exact check that guards the loading of additional objects alone. Loosening it to ignore case or prefix could make objects disappear from the form that appear today, and that is a different decision from refusing a manual entry. The new search is a separate method that returns a row number, because the add flow needs to know where the object is and not only that it exists. List index and row number differ by one, so FindIndex plus one gives the row, and a miss gives 0.

A refusal alone would leave the user scrolling through the table for the row, so SelectListedRow takes them there. It finds the row's checkbox by its name and follows its Tag to the input control, the link the header comment describes. If the input is enabled it gets the focus, and the user can type or pick the new value at once. If the row is switched off, the input is disabled and cannot take focus, so the checkbox is selected, which is also what the user has to tick first.

I think about offering to overwrite the value of the listed object from within the dialogue. That would be awkward for rows whose input is a drop-down, because an arbitrary number need not match any of its entries. Sending the user to the row lets whichever control sits there apply its own rules, and it avoids a second way of writing values.

The question code is worth reworking at the same time. Four of the five questions repeat the same pattern: set a flag, loop, show the input box, return on Cancel, test, show an error. A new rule in the middle of that adds yet another exit to a long method. AskUntilValid holds the loop once and takes the question, the test and the error text. It returns false only on Cancel, so each call site stays a short condition followed by a return. The comment question has no validation and stays a plain input box.

The rewrite must not change what the user sees. The index question is the delicate one, because it upper-cases the text before testing it, and a rejected entry is shown again in capitals. I keep that with an explicit parameter and do not upper-case in every question, since a rejected value such as "abc" is offered back today exactly as typed. One consequence stays as well: "0x1F00" becomes "0X1F00" before the test and is refused as it is now. Accepting it would be a separate change to the input rules.

The numeric bounds carry over unchanged. The subindex accepts 1 to 15 or nothing, so "16" is rejected and asked again, and an empty answer becomes -1. The length accepts only 1 or 2. The value accepts anything that parses as an Int32, including negative numbers. The later conversions of length and value remain safe because both strings pass their checks before the code reaches them.

An object without a subindex is found only if the listed object also holds -1. That is how the add flow itself stores it, and loaded objects probably follow the same convention, but it still has to be checked whether any of them use 0. The message handles this case separately and says "ohne Subindex", because showing -1 to the user would expose an internal marker.

A test should pin down the refusal first: with 1F00 and 3 listed, answering "1f00" and "3" leaves the number of rows unchanged and asks nothing further. The same should hold for "#1F00" and "01F00", while 1F00 with subindex 4 must still go on to the length question and end in a new row. Adding an object twice in the same session is worth a case too, because the first addition enters the list immediately and must block the second before anything is saved. Finally, Cancel at each question should leave the list untouched, and a duplicate of a switched-off row should put the focus on its checkbox.

@@ -5,7 +5,8 @@
  * generated candidates; every other object gets a text box. Additional objects are then added
  * unless one with the same index and subindex is already listed. Each row's checkbox Tag holds its
  * input control, and that control's Tag holds the CanNodeObject it edits, so the event handlers
- * write straight into the objects in myCanNodeObjects, with -1 as the "off" value.
+ * write straight into the objects in myCanNodeObjects, with -1 as the "off" value. The add button
+ * refuses an object that is already listed and selects its row instead.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly RangeValue rangeCanNodeObjectsParams = new RangeValue(new Range(-1, int.MaxValue));
         /// <summary>
-        /// Every object that has a row, in row order; save walks this list, and the duplicate check
-        /// searches it.
+        /// Every object that has a row, in row order; save walks this list, and the duplicate checks
+        /// search it. Rows start at 1, so the object at list index 0 sits in row 1.
         /// </summary>
         private readonly List<CanNodeObject> myCanNodeObjects = new List<CanNodeObject>();
         /// <summary>
@@ -79,6 +80,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row that already shows this index and subindex, or 0 when there is none. The
+        /// spelling of the hex index does not matter, e.g. "#1f00" finds "1F00".
+        /// </summary>
+        private int FindListedRow(string objectIndexHex, int subIndex)
+        {
+            string hexDigits = GetHexDigits(objectIndexHex);
+            // FindIndex gives -1 for no match, which becomes 0 here.
+            return 1 + myCanNodeObjects.FindIndex(o => o.SubIndex == subIndex && GetHexDigits(o.ObjectIndexHex) == hexDigits);
+        }
+
+        /// <summary>
+        /// Reduces a hex index to its capital digits without prefix and leading zeros; only meant
+        /// for comparing, not for storing.
+        /// </summary>
+        private static string GetHexDigits(string objectIndexHex)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(objectIndexHex, "^(0x|#)?0*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Moves the focus to the row's input control, or to its checkbox when the row is off and
+        /// the input is disabled.
+        /// </summary>
+        private void SelectListedRow(int row)
+        {
+            Control chkParam = tableLayoutPanel1.Controls["chkParam" + row.ToString()];
+            Control input = (chkParam.Tag as Control);
+            (input.Enabled ? input : chkParam).Select();
         }
 
         /// <summary>
@@ -449,10 +481,31 @@
         }
 
         /// <summary>
-        /// Asks in turn for the index, subindex, length, comment and value. Each question repeats
-        /// until the input is valid, and Cancel at any step aborts without creating anything. The
-        /// ref strings keep the last entry, so a rejected value is shown again for correction. The
-        /// new object gets its row at once and is only stored on save.
+        /// Repeats one question until the input is valid and returns false on Cancel. The ref
+        /// string keeps the last entry, so a rejected value is shown again for correction.
+        /// </summary>
+        private static bool AskUntilValid(string question, ref string input, bool toUpper, Func<string, bool> isValid, string errorText)
+        {
+            while (FormUtils.InputBox("CanNodeObject erstellen", question, ref input, false) != DialogResult.Cancel)
+            {
+                if (toUpper)
+                {
+                    input = input.ToUpper();
+                }
+                if (isValid(input))
+                {
+                    return true;
+                }
+                MessageBox.Show(errorText, Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks in turn for the index, subindex, length, comment and value. Cancel at any step
+        /// aborts without creating anything. An index and subindex that are already listed end the
+        /// questions early and select the existing row. The new object gets its row at once and is
+        /// only stored on save.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -462,51 +515,35 @@
             string length = "";
             string value = "";
 
-            bool continueFlag = true;
-
-            while (continueFlag)
-            {
-                if (FormUtils.InputBox("CanNodeObject erstellen", "Geben Sie das Object in HEX ein", ref objektIdx, false) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                // Upper-casing runs before validation, so lower-case input is accepted and stored
-                // in capitals.
-                objektIdx = objektIdx.ToUpper();
-                continueFlag = !IsHexValue(objektIdx);
-                if (continueFlag)
-                {
-                    MessageBox.Show("Geben Sie einen gültigen Hexwert ein. " + Environment.NewLine + "Nur die Zahlen 1…9 und A…F in Großbuchstaben sind gültig", Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            continueFlag = true;
-            while (continueFlag)
-            {
-                if (FormUtils.InputBox("CanNodeObject erstellen", "Nummer des Teilnehmers (1…15 - leer wenn ohne Subindex)", ref subIndex, false) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                // Empty is allowed here and later becomes subindex -1; e.g. "16" fails, "" passes.
-                continueFlag = !IsValidInteger(subIndex, 1, 15, true);
-                if (continueFlag)
-                {
-                    MessageBox.Show("Geben Sie einen gültigen Wert ein. " + Environment.NewLine + "Nur die Zahlen 1…15 oder leer sind gültig", Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            continueFlag = true;
-            while (continueFlag)
-            {
-                if (FormUtils.InputBox("CanNodeObject erstellen", "Byte-Anzahl (1 oder 2)", ref length, false) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                continueFlag = !IsValidInteger(length, 1, 2, false);
-                if (continueFlag)
-                {
-                    MessageBox.Show("Geben Sie einen gültigen Wert ein. " + Environment.NewLine + "Nur die Zahlen 1 oder 2 sind gültig", Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // Upper-casing runs before validation, so lower-case input is accepted and stored in
+            // capitals.
+            if (!AskUntilValid("Geben Sie das Object in HEX ein", ref objektIdx, true, IsHexValue,
+                "Geben Sie einen gültigen Hexwert ein. " + Environment.NewLine + "Nur die Zahlen 1…9 und A…F in Großbuchstaben sind gültig"))
+            {
+                return;
+            }
+
+            // Empty is allowed here and becomes subindex -1; e.g. "16" fails, "" passes.
+            if (!AskUntilValid("Nummer des Teilnehmers (1…15 - leer wenn ohne Subindex)", ref subIndex, false, input => IsValidInteger(input, 1, 15, true),
+                "Geben Sie einen gültigen Wert ein. " + Environment.NewLine + "Nur die Zahlen 1…15 oder leer sind gültig"))
+            {
+                return;
+            }
+            int subIndexNr = string.IsNullOrEmpty(subIndex) ? -1 : Convert.ToInt32(subIndex);
+
+            int listedRow = FindListedRow(objektIdx, subIndexNr);
+            if (listedRow > 0)
+            {
+                string subIndexText = (subIndexNr == -1) ? "ohne Subindex" : "mit Subindex " + subIndexNr.ToString();
+                MessageBox.Show("Das Object " + objektIdx + " " + subIndexText + " ist bereits in der Liste vorhanden. " + Environment.NewLine + "Ändern Sie den Wert in der vorhandenen Zeile.", Ausgabetexte.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SelectListedRow(listedRow);
+                return;
+            }
+
+            if (!AskUntilValid("Byte-Anzahl (1 oder 2)", ref length, false, input => IsValidInteger(input, 1, 2, false),
+                "Geben Sie einen gültigen Wert ein. " + Environment.NewLine + "Nur die Zahlen 1 oder 2 sind gültig"))
+            {
+                return;
             }
 
             if (FormUtils.InputBox("CanNodeObject erstellen", "Erfassen Sie einen Kommentar", ref comment, false) == DialogResult.Cancel)
@@ -515,33 +552,17 @@
             }
 
 
-            continueFlag = true;
-
-            while (continueFlag)
-            {
-                if (FormUtils.InputBox("CanNodeObject erstellen", "Gewünschten Wert eingeben", ref value, false) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                continueFlag = !Int32.TryParse(value, out int x);
-                if (continueFlag)
-                {
-                    MessageBox.Show("Geben Sie für den Wert eine gültige Zahl ein.", Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            // An empty subindex is stored as -1, e.g. "" becomes "-1" and Convert gives SubIndex
-            // -1.
-            if (string.IsNullOrEmpty(subIndex))
-            {
-                subIndex = "-1";
+            if (!AskUntilValid("Gewünschten Wert eingeben", ref value, false, input => Int32.TryParse(input, out int x),
+                "Geben Sie für den Wert eine gültige Zahl ein."))
+            {
+                return;
             }
 
             CanNodeObject canNodeObject = new CanNodeObject(DataLoaderFactory.Instance.GetActiveModuleNr());
 
             canNodeObject.CanNodeId = circuitBoard.CanNode.Id;
             canNodeObject.ObjectIndexHex = objektIdx;
-            canNodeObject.SubIndex = Convert.ToInt32(subIndex);
+            canNodeObject.SubIndex = subIndexNr;
             canNodeObject.Comment = comment;
             canNodeObject.Length = Convert.ToInt32(length);
             // All strings were validated above, so these conversions do not fail. A Value other
